When a dish tile is opened, some menu data gives wrong or incomplete options. Two configurations of a dish that share a name behave as one set of radio buttons, so picking an option in one clears the choice in the other. A configuration or addition group whose list of entries is missing stops everything after it from appearing, and one with an empty list shows a heading with nothing to choose. Each configuration should keep its own choice. Missing entries, and groups with nothing to offer, should be left out, heading included, while all remaining options still appear.

Both builders trust the menu data completely. The configuration builder walks ConfigurationOfDishList, adds a header label, then loops over item.ListOfPositions and gives every RadioButton a GroupName equal to item.NameOfConfiguration. The additions builder walks AdditionsGroup and loops over groupItem.Items in the same trusting way. This data probably comes from the restaurant's side, so a repeated name or a list that was never filled in is something the page should survive.

The shared name is the worse problem, because it gives the guest a wrong order and not just a poor screen. Take a dish with two configurations both called "Sauce", one offering Mild and Hot, the other Garlic and Herb. Today all four buttons get the GroupName "Sauce", so choosing Garlic clears Hot. The present comment even admits that two configurations with the same name would share one group. With a group name made for each configuration, Mild and Hot exclude each other, Garlic and Herb exclude each other, and Hot with Garlic is a valid pair.

The obvious cheap alternative is to append the configuration's index to its name. That separates two entries of one dish, but two dishes open at once could each have a first configuration called "Size" and collide again. As I understand the toolkit, a named radio group reaches past its own layout to the rest of the page, which is worth confirming on a device. A fresh Guid per configuration avoids the question, since no two groups built on the page can meet. The visible header still binds to NameOfConfiguration, so the guest sees the same text as before.

The group name has to be created once per configuration, outside the loop over positions. If it were created per button, nothing would exclude anything. It also changes every time a tile is rebuilt, so nothing may depend on it as an identifier. The chosen option is probably held on the position object that each button has as its BindingContext, so a changing name should lose nothing, but I will check that no other code reads GroupName.

The second weakness is a missing list. Suppose a dish has three addition groups with two items, a null Items and one item. Today the first group is processed, then the foreach over the null list throws, and the third group is never reached. The configuration builder fails the same way, only after it has already added the header of the broken configuration. With the new lines the middle group is passed over and the first and third are both built.

An empty list does not throw, but it leaves a title with nothing under it to select, which looks like a loading fault. I treat it like a missing one and skip the entry before any header or layout is created for it. A null element inside a list gets the same treatment: today it would become a control whose BindingContext is null, so it would have no dish data behind it. Dropping it first also means that the additions counter, which goes up once per pass through the loop, counts only real items.

All four loops need the same rule, so I prefer one small generic helper to four sets of conditions. It returns an empty list for a null source and otherwise the non-null entries in their original order, so well-formed data is drawn in the sequence it has now. Wrapping each group in its own try would also keep later groups alive, but it would leave orphaned headers behind and hide unrelated mistakes. The signatures of both builders stay as they are.

Tests should pin down that two configurations with equal names produce two distinct group names, and that all positions within one configuration share theirs. They should also cover null, empty and partly null lists placed between two good groups, checking that the good ones keep their order and that no heading appears for the skipped one. A dish with ordinary, differently named configurations belongs there too, to show that its headers and its buttons come out unchanged.

@@ -234,15 +234,24 @@
 
         /// <summary>
         /// Rebuilds the layout from scratch: for each configuration, a header label bound to
-        /// NameOfConfiguration followed by one RadioButton per position. GroupName set to the
-        /// configuration name makes that configuration's buttons mutually exclusive, and two
-        /// configurations with the same name would share one group.
+        /// NameOfConfiguration followed by one RadioButton per position. Each configuration gets
+        /// a GroupName of its own, so its buttons exclude only each other, even when another
+        /// configuration, on this tile or on another open one, has the same name. A configuration
+        /// without positions is left out, header included.
         /// </summary>
         void CreateDishConfigurationRadioButtons(StackLayout dishConfigurationsStackLayout, List<ConfigurationOfDishModel> ConfigurationOfDishList)
         {
             dishConfigurationsStackLayout.Children.Clear();
-            foreach (var item in ConfigurationOfDishList)
-            {
+            foreach (var item in PresentEntries(ConfigurationOfDishList))
+            {
+                var positions = PresentEntries(item.ListOfPositions);
+                if (positions.Count == 0)
+                {
+                    continue;
+                }
+
+                // The configuration name may repeat, so it cannot identify the group.
+                string groupName = Guid.NewGuid().ToString();
                 Label header = new Label
                 {
                     BindingContext = item,
@@ -250,11 +259,11 @@
                 };
                 header.SetBinding(Label.TextProperty, "NameOfConfiguration");
                 dishConfigurationsStackLayout.Children.Add(header);
-                foreach (var pos in item.ListOfPositions)
+                foreach (var pos in positions)
                 {
                     RadioButton btn = new RadioButton
                     {
-                        GroupName = item.NameOfConfiguration,
+                        GroupName = groupName,
                         TextColor = Xamarin.Forms.Color.Black,
                         FontSize = 14,
                         BindingContext = pos,
@@ -269,20 +278,41 @@
         }
 
         /// <summary>
+        /// Returns the entries that can be drawn, in their original order: null entries are left
+        /// out, and a missing list counts as an empty one.
+        /// </summary>
+        static List<T> PresentEntries<T>(IEnumerable<T> entries)
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+
+            return entries.Where(entry => entry != null).ToList();
+        }
+
+        /// <summary>
         /// Builds one Expander per addition group. The first three checkboxes go into the header,
         /// which is always visible, and the rest go into the body, which shows only when expanded;
-        /// for example, five items give three in the head and two in the body.
+        /// for example, five items give three in the head and two in the body. A group without
+        /// items is left out, name included.
         /// </summary>
         void CreateDishAdditionsCheckBoxes(StackLayout additionsStackLayout, List<AdditionGroupModel> AdditionsGroup)
         {
             additionsStackLayout.Children.Clear();
-            foreach (var groupItem in AdditionsGroup)
-            {
+            foreach (var groupItem in PresentEntries(AdditionsGroup))
+            {
+                var additions = PresentEntries(groupItem.Items);
+                if (additions.Count == 0)
+                {
+                    continue;
+                }
+
                 int checkBoxNo = 0;
                 StackLayout head = new StackLayout();
                 StackLayout body = new StackLayout();
                 head.Children.Add(new Label { Text = groupItem.Name });
-                foreach (var item in groupItem.Items)
+                foreach (var item in additions)
                 {
                     // The counter is 1-based, so items 1 to 3 land in the head.
                     checkBoxNo++;
